When a mapping file has an id or property element without a name or type attribute, or with a length that does not parse, the logged error is only the runtime's generic text. It names neither the file nor the element, so whoever maintains the mappings has to search by hand. Logged errors should begin with the mapping file path, and these three mistakes should be reported as format errors that quote the offending element and say what is wrong with it. With no logger, the rethrown exception should keep its original stack trace. Valid mappings must parse as before.

The parser stops at the first bad field and hands back null, which is reasonable, but what it says about the failure is nearly useless. createField reads node.Attributes["name"].Value and node.Attributes["type"].Value directly, so an absent attribute becomes a NullReferenceException. The length goes straight into uint.Parse, which complains about the input string or its range without saying which input. The catch then passes ex.Message alone to logger.AddError. Whatever context existed at the point of failure is gone by the time a person reads the log.

Two different pieces of information are missing, and each is known in a different place. The file path is held in mMappingFilePath and applies to every failure, including malformed XML that never reaches a field. The element is known inside createField but not in the catch. So I put the path in front of the message in the catch, and let createField throw exceptions that already describe the element. Passing the path down into each field message would repeat it and still leave load errors without it.

For the element I considered quoting only its name attribute, but that fails in exactly the case where the name is the thing missing. Rebuilding the start tag from the node's name and all its attributes covers the three mistakes with one helper: a property without a name can still be recognised by its column or type, and a bad length appears in the quoted tag without separate handling. OuterXml would be shorter, but it drags in any child elements, and a log line should stay readable.

Take a file data/blog.cbs.xml containing a property with column="title" and type="string" but no name. Today the log receives just the null reference text. With the new code it receives: data/blog.cbs.xml: <property column="title" type="string"> has no name attribute. Now give the property name="title", type="string" and length="abc". Assuming the type conversion accepts string, uint.Parse throws today with a general remark about the format. The new text is the path, then <property name="title" type="string" length="abc"> has a length that is not a whole number from 0 to 4294967295.

I use FormatException for all three. It is what uint.Parse already throws for abc, and it describes a mapping that breaks its expected form. This does alter what a caller without a logger sees: a missing attribute is no longer a NullReferenceException, and a length such as 4294967296 is no longer an OverflowException. CubsonUtils hands a logger to Parse, so it gets null as before. Whether anything passes null and catches one of the old types still has to be checked, though it is improbable.

The accepted inputs must not shift. uint.TryParse with one string applies the same number style and culture as uint.Parse, so every length that parses today gives the same value, and an empty length attribute still fails. An empty name or type is not treated as missing: it goes on as it does now, because rejecting it would be a new rule rather than a better message. The order of checks also stays name, type, length, so an element with several mistakes still fails on the first of them.

The branch without a logger uses throw ex, which restarts the stack trace at the catch and hides the line that failed. A bare throw keeps the trace, and the exception object is the same one. I leave the path out of the message there, since wrapping the exception to add it would change the type for every failure, and the caller chose the path anyway. One small cost on the logged side is that an error for a file that does not exist probably mentions the path twice. I accept that rather than special-case exception types.

Tests should pin the logged text for a missing name, a missing type, a length of abc and a length of 4294967296, each with the path in front and a null result. With a null logger, the same inputs should raise FormatException whose trace reaches createField or its helper. A load failure from malformed XML should also carry the path. Finally, a valid field with length="255" should still come out with length 255, and one without a length attribute should still be accepted.

@@ -2,8 +2,8 @@
  * Builds a DatabaseDataModel from an XML mapping file. Each class element under the root names the
  * model by its table attribute. Its id and property children become fields, with id also a primary
  * key, and its set, many-to-one and one-to-one children become relation properties. Parse starts a
- * fresh model in mDataModel, which the private parse methods fill. Any exception is logged and
- * gives null, or is rethrown when the logger is null.
+ * fresh model in mDataModel, which the private parse methods fill. Any exception is logged with
+ * the mapping file path and gives null, or is rethrown as it is when the logger is null.
  */
 using System;
 using System.Xml;
@@ -47,12 +47,13 @@
 			{
 				if (logger != null)
 				{
-					logger.AddError(ex.Message);
+					logger.AddError(mMappingFilePath + ": " + ex.Message);
 					return null;
 				}
 				else
 				{
-					throw ex;
+					// A bare throw keeps the stack trace of the place that failed.
+					throw;
 				}
 			}
 		}
@@ -111,19 +112,24 @@
 		private Field createField(XmlNode node)
 		{
 			// A missing name or type attribute, or a length that is not an unsigned number, throws
-			// here and ends the whole Parse through its catch.
+			// a FormatException quoting the element and ends the whole Parse through its catch.
 			Field f = new Field();
 
 			// name
-			f.Name = node.Attributes["name"].Value;
+			f.Name = this.getRequiredAttribute(node, "name");
 
 			// type
-			f.Type = Legacy.LegacyUtils.ConvertStringTYPE(node.Attributes["type"].Value);
+			f.Type = Legacy.LegacyUtils.ConvertStringTYPE(this.getRequiredAttribute(node, "type"));
 
 			// length
 			if (node.Attributes["length"] != null)
 			{
-				f.Length = uint.Parse(node.Attributes["length"].Value);
+				uint length;
+				if (!uint.TryParse(node.Attributes["length"].Value, out length))
+				{
+					throw new FormatException(this.describeElement(node) + " has a length that is not a whole number from 0 to " + uint.MaxValue + ".");
+				}
+				f.Length = length;
 			}
 
 			// required
@@ -143,6 +149,32 @@
 			}
 
 			return f;
+		}
+
+		private string getRequiredAttribute(XmlNode node, string name)
+		{
+			// Only an absent attribute throws; an empty value is returned as it is.
+			if (node.Attributes[name] == null)
+			{
+				throw new FormatException(this.describeElement(node) + " has no " + name + " attribute.");
+			}
+
+			return node.Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Rebuilds the start tag with all its attributes, so that an error message can point to
+		/// an element even when its name is missing.
+		/// </summary>
+		private string describeElement(XmlNode node)
+		{
+			string tag = "<" + node.Name;
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				tag += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+			}
+
+			return tag + ">";
 		}
 
 		/// <summary>
